When a start test fails, the result says very little about where the game was. A wait for the story or the main screen that gives up does not say which screens were up or what the player held. The reload test stops at the first wrong value and hides the rest of the progress. Make a failed wait in any of these tests, and a failed check of the reloaded progress, also report which of the two screens is present and the player's main values. The original failure must stay readable, and what the tests check must not change.

The start tests mostly wait for a screen and then look at the player. The waits are bare calls to host.Until with a condition on Top<PrecursorStory>() or Top<MainScreen>(). When such a condition never becomes true, Until probably throws, since no caller looks at a result. That failure can only know that a lambda stayed false. It cannot know that the other screen came up instead, and that is the first thing I would want to learn about a broken start.

The reload test has a second gap. It makes five Assert.Equal calls in a row, and xunit stops at the first one that fails. Suppose the second host comes up with a first level entry of 1, a guide step of 0 and no barrels. Today the result is just expected 2, actual 1. Nothing tells me whether only the level was lost or the whole save was ignored, and those two cases send me to very different code.

I want one small wrapper, Step, that runs a named piece of a test and, if it throws, rethrows with a description of the game and the original exception as the inner one. In the example above the message becomes "Step 'progress after reload' failed. Story: False, main screen: True, first level: 1, guide step: 0, barrels: 0, tool (0, 0): 1, robot tools: 2", assuming the tool values are still right. The xunit text with expected 2 and actual 1 follows as the inner exception. One result then shows that the level, guide step and barrels all fell back together.

For a wait, take the unreadable save and imagine the game wrongly accepting it and going straight to the main screen. Today only the exhausted wait is reported. With the wrapper, the message names the step "story after unreadable save" and says Story: False, main screen: True, together with the first level entry. If that entry is 5, the broken text was taken at face value, because the test writes fives into LevelNumberList. If it is 1, the player is new and only the choice of screen is wrong.

I considered giving each assertion its own message, but Assert.Equal takes none here, and turning the checks into Assert.True with text would throw away the expected and actual values. Comparing one long summary string would also lose precision, since a mismatch in a long string is harder to read than two numbers. Writing a trace to the test output during every run is another option, but it is noise while everything passes, and it would need an output object handed to the class. Describing the state only on failure costs a passing run nothing beyond a delegate call.

The place of the catch matters. Each host lives in a using block, so by the time an exception leaves the test the host has been disposed and its screens are no longer safe to ask. Step is called inside the block, so the description is taken while the host is still alive. The rethrow then unwinds through the using as before, which keeps the rule that one host is gone before the next is made.

The description must never hide the failure it explains. If the welcome screen never loads, the player may well be null, and a damaged load could leave an empty level list or no robots. Every value is therefore read through its own small guard, Read, which gives the exception's type name in place of the value. With a null player the message would say "first level: NullReferenceException" and still carry the two screen flags and the original exception. One guard around the whole description would be shorter, but it would lose the screens whenever the player is missing.

The type of the outer exception does change: a failed check inside a step surfaces as an InvalidOperationException wrapping the xunit one. A test runner treats both as a failure and prints the inner exception, so I accept that. The waits keep their conditions, and the long one keeps its limit of 200 frames of 500 ms. The five comparisons keep their expected values and their order. The single assertions beside the waits stay outside the wrapper, because each already says what it found for one value.

No new test is needed, since this only speaks when something breaks. What has to be checked is that the three tests still pass as they are, and that spoiling one expected value by hand, for instance asking for 4 barrels instead of 3, yields the description with barrels: 3 and the inner comparison beneath it. It is also worth confirming that Until does throw when its limit runs out, because the wrapper relies on that just as the bare calls do.

@@ -4,6 +4,7 @@
  * storage, which GameHost deletes unless keepSave is set. So the saving host must be disposed
  * before the next host is made, and the tests rely on running one at a time.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using Xunit;
@@ -12,6 +13,44 @@
 {
     public class StartTests
     {
+        /// <summary>Runs one step of a test; a failure also tells where the game stood.</summary>
+        static void Step(GameHost host, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Step '" + name + "' failed. " + Describe(host), e);
+            }
+        }
+
+        /// <summary>The screens and player values that the tests in this class look at.</summary>
+        static string Describe(GameHost host)
+        {
+            return "Story: " + Read(() => host.Top<PrecursorStory>() != null)
+                + ", main screen: " + Read(() => host.Top<MainScreen>() != null)
+                + ", first level: " + Read(() => host.Screens.Player.LevelNumberList[0])
+                + ", guide step: " + Read(() => host.Screens.Player.GuideStep)
+                + ", barrels: " + Read(() => host.Screens.Player.GetNumberOfMaterial(AllMaterials.Barrel))
+                + ", tool (0, 0): " + Read(() => host.Screens.Player.GetNumberOfTool(0, 0))
+                + ", robot tools: " + Read(() => host.Screens.Player.Robots[0].Square.ToolList.Count);
+        }
+
+        /// <summary>A value that cannot be read must not hide the failure being described.</summary>
+        static string Read(Func<object> value)
+        {
+            try
+            {
+                return Convert.ToString(value());
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name;
+            }
+        }
+
         /// <summary>The welcome screen takes a touch only once it has loaded (and read the save).</summary>
         static void PastWelcome(GameHost host)
         {
@@ -30,11 +69,12 @@
             using (var host = new GameHost())
             {
                 PastWelcome(host);
-                host.Until(() => host.Top<PrecursorStory>() != null);
+                Step(host, "story", () => host.Until(() => host.Top<PrecursorStory>() != null));
                 Assert.Null(host.Top<MainScreen>());
                 // Frames of 500 ms with a limit of 200 give the story up to 100 seconds of game
                 // time.
-                host.Until(() => host.Top<MainScreen>() != null, 200, 500);
+                Step(host, "main screen after story",
+                    () => host.Until(() => host.Top<MainScreen>() != null, 200, 500));
                 Assert.True(host.Screens.Player.IsEverPlay);
             }
         }
@@ -54,16 +94,20 @@
             using (var host = new GameHost(keepSave: true))
             {
                 PastWelcome(host);
-                host.Until(() => host.Top<MainScreen>() != null);
+                Step(host, "main screen after reload",
+                    () => host.Until(() => host.Top<MainScreen>() != null));
                 Assert.Null(host.Top<PrecursorStory>());
                 var player = host.Screens.Player;
                 // OpenNextLevel(0, 1) shows up as 2 in the first entry, and three barrels are
                 // counted again.
-                Assert.Equal(2, player.LevelNumberList[0]);
-                Assert.Equal(1, player.GuideStep);
-                Assert.Equal(3, player.GetNumberOfMaterial(AllMaterials.Barrel));
-                Assert.Equal(1, player.GetNumberOfTool(0, 0));
-                Assert.Equal(2, player.Robots[0].Square.ToolList.Count);
+                Step(host, "progress after reload", () =>
+                {
+                    Assert.Equal(2, player.LevelNumberList[0]);
+                    Assert.Equal(1, player.GuideStep);
+                    Assert.Equal(3, player.GetNumberOfMaterial(AllMaterials.Barrel));
+                    Assert.Equal(1, player.GetNumberOfTool(0, 0));
+                    Assert.Equal(2, player.Robots[0].Square.ToolList.Count);
+                });
             }
         }
 
@@ -76,7 +120,8 @@
             using (var host = new GameHost(keepSave: true))
             {
                 PastWelcome(host);
-                host.Until(() => host.Top<PrecursorStory>() != null);
+                Step(host, "story after unreadable save",
+                    () => host.Until(() => host.Top<PrecursorStory>() != null));
                 Assert.Equal(1, host.Screens.Player.LevelNumberList[0]);
                 Assert.Equal(1, host.Screens.Player.GetNumberOfTool(0, 0));
             }
